Several names in TzVATFilter that plainly mean the VAT key, the client link or the VAT code lead to no column. clientID, ClientID, ID, PKey, vatClientRef, vrclientFID, vrvatCode and vrvatID each resolve to a number that no column declaration has, while neighbours such as ClientFID and VATFID work as true synonyms. A filter written with one of the broken names compiles but cannot reach the table. Each should mean the same as vatID, clientFID or code, so its numeric value changes. Every other member keeps its value, and the enum should document which names are interchangeable.

TzVATFilter does two jobs at once. Its first members describe the columns of the VAT table: vatID, clientFID and code each carry a TzField attribute with the column name and type, and being the first three members without explicit numbers they have the values 0, 1 and 2. After them comes a list of further names, and most of those that clearly mean a column are written as synonyms, for instance ClientFID = clientFID, VATFID = vatID and VATCAbbreviation = code.

Not all of them follow that pattern. clientID is 6, ID is 7, PKey is 12, vatClientRef is 17, and vrclientFID, vrvatCode and vrvatID are 22, 23 and 24. None of these has a TzField attribute, and none shares a value with a member that has one. ClientID is defined as clientID, so it inherits the 6 and the same problem. To the compiler they are perfectly good TzVATFilter values, which is what makes the fault easy to miss.

Take a criterion on the client as an example. With TzVATFilter.ClientFID the value passed is 1, which is the member declared with TzField("clientFID", ...). With TzVATFilter.ClientID, one letter shorter, the value passed today is 6, and no member with the value 6 says which column it is. Once clientID equals clientFID, both spellings pass 1 and ask for the same column.

The key behaves the same way. VATFID is 0 today and so is vatID, while ID is 7, PKey is 12 and vrvatID is 24. Afterwards all five are 0. For the code, vrvatCode goes from 23 to 2, where Code and VATCAbbreviation already point. What the framework does with a value that has no column description is outside this enum; it probably fails when the statement is built, or at best leaves the condition out. Neither is what someone writing such a filter wants.

The remedy I choose is the one the enum already uses: define the name by the member that declares the column. It needs no new attribute and nothing from the framework, and it makes the synonym a compile-time fact. Should the order of the declaring members ever change, the synonyms follow, which a literal 0, 1 or 2 would not do.

The other route would be to put a TzField attribute on the stray members and leave their numbers alone. I reject that because it would declare the same column two or more times within one TzSetupTable enum. If the framework collects columns by walking the decorated members, which is likely, clientFID or vatID could then turn up twice in a select or in the table setup. Removing the stray names is no option either, since other files may use them.

I have to be strict about which names I repoint. ID and PKey can only be the key of the row, and vatID is the member described as the unique identifier. clientID and vatClientRef have a single candidate, because clientFID is the one described as the link to the client. The last three names literally end in clientFID, vatCode and vatID. I leave Name, Type, vat, VATGuid, vatRate and the percent names alone: nothing next to them says which column of this table they would be, and the percentage probably belongs to the rate table that vatID joins to. Guessing there would trade a visible failure for a wrong result.

Repointing changes numbers, so I consider who could depend on them. Code that uses the names picks up the new values when it is compiled again, and any assembly that has the old constants baked in needs a rebuild. A switch that has separate cases for, say, clientID and clientFID would stop compiling because of the duplicate label; that is worth a search, though such a switch would be odd. If any of the old numbers were saved somewhere they would no longer match a member, but since they never identified a column I think that improbable.

There is one more effect to keep in mind. When several enum names share a value, .NET does not promise which of them ToString returns. If the framework finds the TzField attribute through the name, a synonym without attributes could be picked. That exposure exists already, because ClientFID, Code and VATFID share values with decorated members today. The report code filters on TzVATFilter.ClientFID against the current client, so this sharing is in practical use. I add more names to the same three values, so the lookup still deserves a check, but I introduce no new kind of situation.

That caller is also the one I most want to leave undisturbed. ClientFID stays defined as clientFID and clientFID stays 1, so its criterion passes what it passes now. The rate filter joins to TzVATFilter.vatID, and that member keeps its value and its attributes, so the join is unaffected as well.

The comments should change with the values. The enum and its declaring members carry empty remarks, so nothing tells the next person that a new name for a column has to borrow the value of the declaring member. I state that rule on the enum, list the synonyms on vatID, clientFID and code, and put a short summary on each repointed name. I also say there that names without such a column keep a number of their own, so that nobody reads a member like Name as a working filter field.

A test can be small and needs no database. It should assert that clientID, ClientID, vatClientRef and vrclientFID equal clientFID, that ID, PKey and vrvatID equal vatID, and that vrvatCode equals code. Alongside, it should pin vatID, clientFID and code to 0, 1 and 2, and check that a few untouched members such as Name, Type and vatRate still have 8, 13 and 21. A further check worth having builds one criterion with ClientID and one with ClientFID and compares the resulting conditions, since that also covers the attribute lookup by shared value.

@@ -60,19 +60,34 @@
 
   #region TzVATFilter
   // For [t_VAT]
-  /// <remarks/>
+  /// <summary>
+  /// Columns of the VAT table and the other names they are known by.
+  /// </summary>
+  /// <remarks>
+  /// Only the members that carry a TzField attribute declare a column. Any other name
+  /// for such a column has to be defined by the declaring member (ClientID = clientFID),
+  /// never by a number, because a number of its own leads to no column.
+  /// The names that have no column in this table keep a number of their own.
+  /// </remarks>
   [TzSetupTable(TzTable.VAT)]
   public enum TzVATFilter
   {
-    /// <remarks/>
+    /// <remarks>
+    /// Other names: <see cref="VATFID"/>, <see cref="ID"/>, <see cref="PKey"/>, <see cref="vrvatID"/>.
+    /// </remarks>
     [TzDescription("VAT unique identifier", TzRequieredState.requiered)]
     [TzField("vatID", TzFieldType.Integer1m), TzJoin(TzVATRateFilter.vatFID), TzValidationSettings(false)]
     vatID,
-    /// <remarks/>
+    /// <remarks>
+    /// Other names: <see cref="ClientFID"/>, <see cref="clientID"/>, <see cref="ClientID"/>,
+    /// <see cref="vatClientRef"/>, <see cref="vrclientFID"/>.
+    /// </remarks>
     [TzDescription("Link to Client", TzRequieredState.optional)]
     [TzField("clientFID", TzFieldType.Integer1m), TzJoin(TzClientFilter.clientID, TzRemoveConstraint.Auto), TzCoincedenceField]
     clientFID,
-    /// <remarks/>
+    /// <remarks>
+    /// Other names: <see cref="Code"/>, <see cref="VATCAbbreviation"/>, <see cref="vrvatCode"/>.
+    /// </remarks>
     [TzDescription("VAT code", TzRequieredState.requiered)]
     [TzField("code", TzFieldType.String, 1, 12), TzCoincedenceField, TzLocalization(10200, "code")]
     code,
@@ -86,29 +101,50 @@
     isInclusive,
       AccountFlag = 5,
       ClientFID = clientFID,
-      clientID = 6,
+      /// <summary>
+      /// Link to Client, same column as <see cref="clientFID"/>.
+      /// </summary>
+      clientID = clientFID,
       ClientID = clientID,
       Code = code,
       Description = description,
-      ID = 7,
+      /// <summary>
+      /// VAT unique identifier, same column as <see cref="vatID"/>.
+      /// </summary>
+      ID = vatID,
       IsInclusive = isInclusive,
       Name = 8,
       Percent = 9,
       Percentage = 10,
       PercentName = 11,
-      PKey = 12,
+      /// <summary>
+      /// VAT unique identifier, same column as <see cref="vatID"/>.
+      /// </summary>
+      PKey = vatID,
       Type = 13,
       vat = 14,
       VATCAbbreviation = code,
       VATCDescription = description,
-      vatClientRef = 17,
+      /// <summary>
+      /// Link to Client, same column as <see cref="clientFID"/>.
+      /// </summary>
+      vatClientRef = clientFID,
       VATFID = vatID,
       VATGuid = 19,
       VATIsIn = isInclusive,
       vatRate = 21,
-      vrclientFID = 22,
-      vrvatCode = 23,
-      vrvatID = 24,
+      /// <summary>
+      /// Link to Client, same column as <see cref="clientFID"/>.
+      /// </summary>
+      vrclientFID = clientFID,
+      /// <summary>
+      /// VAT code, same column as <see cref="code"/>.
+      /// </summary>
+      vrvatCode = code,
+      /// <summary>
+      /// VAT unique identifier, same column as <see cref="vatID"/>.
+      /// </summary>
+      vrvatID = vatID,
   }
   #endregion
 }
